The error-handler factory tests only cover failures: every case throws inside HandleErrors and checks the warning or error that gets logged. Nothing checks what the web service handler and the log handler do when the wrapped call succeeds. A handler that logged on every call, or flagged an exception that never happened, would pass the current suite. That would flood the logs and make callers think a good call had failed. Add cases for both factories showing that a call that does not throw still runs, is not reported as failed, and logs nothing.

The helper in this test class, Handle, does two jobs at once. It attaches a MemoryAppender to the log4net repository tied to LorrezoLog's assembly. Then, inside the same try block, it throws each given exception through handler.HandleErrors, checks ExceptionHasBeenThrown and LastException, and checks that exactly one event was captured per exception. The finally block resets the repository configuration. Both facts go through this helper, so every case the class can express is a failure.

The missing case is the ordinary one: an action that completes normally. The helper cannot express it. Handle only ever passes `() => { throw exception; }` to HandleErrors. Calling it with no exceptions never touches the handler at all, so Handle(handler) with an empty params array only proves that an unused handler logs nothing. It says nothing about a handler that wraps a call which succeeds. The success path is the one taken most often in production, and a handler that logged on it, or set its failure flag on it, would do real harm. So it deserves its own check for each factory.

The setup and teardown of the appender are what a success case needs too, so I want that part on its own. I plan to pull it into a private Capture(Action) helper. Capture gets the repository, configures it with a fresh MemoryAppender, runs the action, and returns appender.GetEvents(). It resets the configuration in finally, as Handle does today. Handle then keeps its exact behaviour. It passes Capture a lambda that loops over the exceptions with the same two per-exception assertions, then checks that the captured ExceptionObject sequence equals the exceptions and returns the events. The order of events and all the assertions stay as they are. Only the place where the appender is attached moves. The comment about resetting in finally moves with that code, because it still describes it.

I considered two other ways. A boolean or empty-array convention on Handle would have meant treating "no exceptions" as "run a succeeding action". That overloads a parameter whose current meaning is clear, and it would mix a success check into a helper whose assertions all assume a failure. I also considered a Theory parameterised over the two factories. Both factories already have their own facts, named after the handler. Two small facts that share one assertion helper, AssertSucceedsWithoutLogging, keep that naming and keep the failure messages pointing at the right factory.

The shared assertion creates nothing itself; it receives the handler from the fact. It sets a local flag inside the action passed to HandleErrors, so the test proves the action actually ran rather than being skipped. It then asserts three things: the flag is true, handler.ExceptionHasBeenThrown is false, and the captured events are empty. I deliberately leave LastException unasserted here. Whether a handler that has never failed exposes null there is a detail the interface probably defines, but the failure tests do not pin it down, and I do not want the new case to rest on a guess.

One edge case is lambda typing. `() => { ran = true; }` converts only to a void delegate, while the existing `() => { throw exception; }` converts to both void and value-returning delegates. HandleErrors is probably declared with an Action parameter, since a call that can only throw gives no return type for overload resolution to infer. This still has to be checked against the interface. Capturing the loop variable inside the nested lambda in Handle is safe, because foreach gives each iteration its own variable.

Here are concrete values. Today, WebServiceErrorHandlerFactory.Create() wrapped around an action that returns normally is never exercised. Calling Handle on it with no exceptions yields an empty array without HandleErrors running once. With the new lines, WebServiceHandlerLogsNothingWhenTheCallSucceeds runs the action through HandleErrors while the MemoryAppender is attached. It expects ran to be true, ExceptionHasBeenThrown to be false and zero events. If the handler wrote even one line at any level on success, Assert.Empty would fail. The log handler gets the same check. For it the interesting risk is a stray Warn-level "non fatal exception" line.

The existing failure tests must behave as before. WebServiceHandlerLogsEachFailureAsAnErrorAndReportsTheCallFailed still receives four events in the order of the exceptions, each at Error level. The Assert.Equal on ExceptionObject still runs, now just after Capture returns instead of inside the try. Because Capture resets the configuration before Handle makes that final comparison, a failing comparison still leaves the repository clean. That was the point of the finally block in the first place.

The file header comment describes Handle as attaching the appender itself and resetting the repository afterwards. That stops being true once the work is split, so I will rewrite it. It will say that Capture attaches the appender and resets the configuration, that Handle uses it for the failure cases, and that the success cases use it to show that a call which does not throw logs nothing. The class summary about the "Log" collection running serially still holds for the new facts, because they attach the same shared appender and need the same isolation.

@@ -1,8 +1,9 @@
 /*
- * Checks what two error-handler factories log by capturing their log4net output. Handle attaches a
- * MemoryAppender to the repository of the LorrezoLog assembly, throws each exception through
- * HandleErrors, and checks that the handler records it as its last exception. It returns the
- * captured events in order, and the repository configuration is reset afterwards.
+ * Checks what two error-handler factories log by capturing their log4net output. Capture attaches a
+ * MemoryAppender to the repository of the LorrezoLog assembly, runs an action and returns the
+ * captured events in order, resetting the repository configuration afterwards. Handle uses it to
+ * throw each exception through HandleErrors and checks that the handler records it as its last
+ * exception; the success cases use it to check that a call that does not throw logs nothing.
  */
 using System;
 using System.Linq;
@@ -54,14 +55,32 @@
             Assert.All(events, loggingEvent => Assert.Contains("non fatal exception", loggingEvent.RenderedMessage));
         }
 
+        [Fact]
+        public void WebServiceHandlerLogsNothingWhenTheCallSucceeds()
+        {
+            AssertSucceedsWithoutLogging(WebServiceErrorHandlerFactory.Create());
+        }
+
+        [Fact]
+        public void LogHandlerLogsNothingWhenTheCallSucceeds()
+        {
+            AssertSucceedsWithoutLogging(LogErrorHandlerFactory.Create());
+        }
+
+        private static void AssertSucceedsWithoutLogging(IErrorHandler handler)
+        {
+            bool ran = false;
+            LoggingEvent[] events = Capture(() => handler.HandleErrors(() => { ran = true; }));
+
+            // The action still runs, but the handler records no exception and logs nothing.
+            Assert.True(ran);
+            Assert.False(handler.ExceptionHasBeenThrown);
+            Assert.Empty(events);
+        }
+
         private static LoggingEvent[] Handle(IErrorHandler handler, params Exception[] exceptions)
         {
-            // The handlers log through the repository tied to LorrezoLog's assembly, so the
-            // appender has to be attached there to see their events.
-            ILoggerRepository repository = LogManager.GetRepository(typeof(LorrezoLog).Assembly);
-            var appender = new MemoryAppender();
-            BasicConfigurator.Configure(repository, appender);
-            try
+            LoggingEvent[] events = Capture(() =>
             {
                 foreach (Exception exception in exceptions)
                 {
@@ -71,11 +90,24 @@
                     Assert.True(handler.ExceptionHasBeenThrown);
                     Assert.Same(exception, handler.LastException);
                 }
-                LoggingEvent[] events = appender.GetEvents();
-                // There is exactly one event per exception, in the same order, and each event
-                // carries the exception itself.
-                Assert.Equal(exceptions, events.Select(loggingEvent => loggingEvent.ExceptionObject));
-                return events;
+            });
+            // There is exactly one event per exception, in the same order, and each event
+            // carries the exception itself.
+            Assert.Equal(exceptions, events.Select(loggingEvent => loggingEvent.ExceptionObject));
+            return events;
+        }
+
+        private static LoggingEvent[] Capture(Action action)
+        {
+            // The handlers log through the repository tied to LorrezoLog's assembly, so the
+            // appender has to be attached there to see their events.
+            ILoggerRepository repository = LogManager.GetRepository(typeof(LorrezoLog).Assembly);
+            var appender = new MemoryAppender();
+            BasicConfigurator.Configure(repository, appender);
+            try
+            {
+                action();
+                return appender.GetEvents();
             }
             finally
             {
